Timecards can be loaded for one employee over a date range, but that load takes no account of the store in WORKING_STORE. An employee who worked in two stores gets the hours of both mixed together, and there is no way to ask for a whole store's timecards for a period.

Please let callers narrow the employee range load to one store. Also let them load every employee's timecards for one store over a date range through LoadByStore, ordered by employee and then by date. The existing three-argument load must return what it returns today.

The range version of LoadByKey selects from TIMECARD on three conditions: EMP_NO, a lower bound on TRANS_DATE and an upper bound on TRANS_DATE. WORKING_STORE plays no part in that WHERE clause, although it is a column of the same table. A caller who wants the hours of one store has to load everything for the employee and skip rows by hand. A caller who wants a whole store has to know its employees first and load them one at a time, or load the entire table with LoadAll and skip rows by hand.

Take employee "E000123" with three timecards in store "S01" and two in "S02" during March 2024. Today LoadByKey("E000123", 1 March, 31 March) fetches all five rows, and the signature has no place to say "S01". With the new overload, the same call plus "S01" extends the statement with a WORKING_STORE condition and fetches three rows. The three-argument call passes null for the store, so its statement text and its three parameters stay exactly as they are, and it still fetches five.

That last point matters because the overtime calculation calls the three-argument form and adds up T10_HR, T15_HR and T20_HR over the rows. Its total must go on covering all stores. I therefore keep that signature as a method of its own which forwards to the new one. Replacing it with a single method that has an optional fourth parameter would change the compiled signature, and it would break any subclass that overrides the virtual method.

In the four-argument form, null means no store restriction, while an empty string is treated as a real value and compared with the column. I prefer this to treating empty as "all stores", because a blank store code coming from a caller would then silently widen a payroll load. The store parameter is added under the same null check as the condition in the statement, so the command never carries a parameter without a placeholder, or a placeholder without a parameter. The store also comes last in both the dictionary and the text, which keeps the two in the same order in case a provider binds by position.

For a whole store I could let a null EMP_NO mean everyone, but the present code already gives that input a meaning: it sends null as the EMP_NO parameter. Turning that into a load of every employee would be a dangerous surprise for a caller whose employee lookup failed. A separate LoadByStore states the intent in its name and leaves the handling of EMP_NO alone. It builds its own command in the same way as the range load, which repeats some lines but leaves the existing path almost untouched.

LoadByStore formats both dates with the same "yyy/MM/dd" pattern and uses the same inclusive comparisons, so the two loads agree on what a period covers. They also share its weak spot: a TRANS_DATE with a time after midnight on the end date may fall outside. I leave that alone, because changing it would alter existing results. The rows of a store belong to many employees, so the statement orders them by EMP_NO and then TRANS_DATE, which lets a caller work through one employee after another. The employee range load gets no ordering, since it has none now.

Fill appends to a table that already holds rows, so LoadByStore also counts the rows beforehand and makes the first newly fetched row the current one. It returns true only if that count grew. Like the employee load, it sets only currentRow, so a caller who steps through the rows with MoveNext probably has to call Rewind first. That still has to be checked, and it is a separate matter from the store filter.

Tests should use an employee with rows in two stores and pin down that the three-argument load finds both, that the store argument finds only the matching rows, and that an unknown store returns false. For LoadByStore they should cover two employees in one store, rows on both boundary dates, the order of the result, and a second load into a dataset that already has rows.

@@ -173,6 +173,15 @@
 		/// </summary>
 		public virtual bool LoadByKey(string EMP_NO, DateTime STARTDATE, DateTime ENDDATE)
 		{
+			return LoadByKey(EMP_NO, STARTDATE, ENDDATE, null);
+		}
+
+		/// <summary>
+		/// Load the timecards of an employee within a date range, limited to one store;
+		/// a null WORKING_STORE loads the timecards of all stores
+		/// </summary>
+		public virtual bool LoadByKey(string EMP_NO, DateTime STARTDATE, DateTime ENDDATE, string WORKING_STORE)
+		{
 			bool result = false;
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add(GetParamSyntax() + "EMP_NO", EMP_NO);
@@ -181,6 +190,9 @@
 			// 2024 still prints in full.
 			param.Add(GetParamSyntax() + "STARTDATE", STARTDATE.ToString("yyy/MM/dd"));
 			param.Add(GetParamSyntax() + "ENDDATE", ENDDATE.ToString("yyy/MM/dd"));
+			// Added only when the statement below also contains the store condition.
+			if (WORKING_STORE != null)
+				param.Add(GetParamSyntax() + "WORKING_STORE", WORKING_STORE);
 			IDbCommand cmd = CreateParameters(param);
 			
 			cmd.Connection = GetConnection();
@@ -188,6 +200,8 @@
 			// Both ends are inclusive; a TRANS_DATE with a time later than midnight on ENDDATE may
 			// fall outside the range once the bound is read as a midnight date.
 			cmd.CommandText = "SELECT * FROM TIMECARD WHERE EMP_NO = " + GetParamSyntax() + "EMP_NO AND TRANS_DATE >= " + GetParamSyntax() + "STARTDATE AND TRANS_DATE <= " + GetParamSyntax() + "ENDDATE ";
+			if (WORKING_STORE != null)
+				cmd.CommandText += "AND WORKING_STORE = " + GetParamSyntax() + "WORKING_STORE ";
 			cmd.Transaction = GetTransaction();
 
 			dataAdapter = GetAdapter();
@@ -203,6 +217,38 @@
 			param.Clear();
 			return result;
 		}
+		/// <summary>
+		/// Load the timecards of all employees of one store within a date range,
+		/// ordered by employee and date
+		/// </summary>
+		public virtual bool LoadByStore(string WORKING_STORE, DateTime STARTDATE, DateTime ENDDATE)
+		{
+			bool result = false;
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add(GetParamSyntax() + "WORKING_STORE", WORKING_STORE);
+			// Same date format and inclusive bounds as the range load by employee.
+			param.Add(GetParamSyntax() + "STARTDATE", STARTDATE.ToString("yyy/MM/dd"));
+			param.Add(GetParamSyntax() + "ENDDATE", ENDDATE.ToString("yyy/MM/dd"));
+			IDbCommand cmd = CreateParameters(param);
+			
+			cmd.Connection = GetConnection();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT * FROM TIMECARD WHERE WORKING_STORE = " + GetParamSyntax() + "WORKING_STORE AND TRANS_DATE >= " + GetParamSyntax() + "STARTDATE AND TRANS_DATE <= " + GetParamSyntax() + "ENDDATE ORDER BY EMP_NO, TRANS_DATE";
+			cmd.Transaction = GetTransaction();
+			dataAdapter = GetAdapter();
+			dataAdapter.SelectCommand = cmd;
+			int before = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+			dataAdapter.Fill(dataSet);
+			
+			if(dataSet.Tables[0].Rows.Count > before){
+				currentRow = dataSet.Tables[0].Rows[before];
+				result = true;
+			}
+			
+			param.Clear();
+			return result;
+		}
+
 		/// <summary>
 		/// Update database with current changes made on the dataset
 		/// </summary>
